Every operation in the business-layer class for work order non-conformity revisions repeats the same setup: it writes out the full name of the data-access class twice to create an object, then makes one call on it. The one thing that differs between the methods, the operation and its arguments, is hard to pick out, and argument order matters here. State how the data-access object is obtained in one place only, and let each operation show just its own call. Public signatures, results and the use of a fresh object per call must stay as they are.

The class is a thin pass-through. Each of its six operations declares a local called oOrdenTrabajoProdNoConformidadRevision, typed and constructed with the full name DALCheques.clsOrdenTrabajoProdNoConformidadRevision, and then uses that local exactly once. So the same creation statement is there six times, word for word, and nothing in it tells one operation from another.

The long qualified name has a reason. The business class and the data-access class are both called clsOrdenTrabajoProdNoConformidadRevision, so inside BLLCheques the bare name means the business class itself. The qualifier has to be written somewhere, but once is enough. Repeating it hurts most where a reader should be checking arguments: the delete and state methods start with the work order, while CargarOrdenTrabajoProdNoConformidadRevision starts with the company, then the non-conformity, then the work order. That difference deserves to be the visible part of each body.

I will put the construction in a private static method, CrearAccesoDatos, that returns a new data-access object, and have every operation call straight through it. It can be static because it needs nothing from the instance, and private because no caller has any business with it. Each body then comes down to a single statement holding the operation name and its arguments.

The obvious shortcut would be to keep one data-access object in a field and use it everywhere. I reject that, because the file comment promises a fresh object per operation and says the class holds no state, so calls can come in any order. I do not know whether the data-access object keeps something such as a connection or a command between calls; it may well do, and sharing it would then change behaviour. A using alias for the qualified name is the other candidate. It would shorten the text safely, but the creation expression would still stand in all six methods, so it cures the length and not the repetition.

Take EliminarOrdenTrabajoProdNoConformidadRevision called with 1001, 2, 3 and 55. Today it builds an object, stores it in the local, and passes 1001, 2, 3, 55 to the data-access method of the same name. With the helper it builds an object through CrearAccesoDatos and passes 1001, 2, 3, 55 to that same method. Only the local disappears.

Take CargarOrdenTrabajoProdNoConformidadRevision with company 2, non-conformity 55 and work order 1001. Both forms pass 2, 55, 1001 in that order and hand back the very DataSet reference the data layer returns. This is the call I have to copy with most care: the last two arguments are both long, so swapping them would compile without a murmur and load the wrong thing. In the delete method the same goes for the two int arguments, company and detail.

Failure behaviour holds too. The object is still constructed before the operation is invoked, so an exception from the constructor still comes before any data work, and one from the operation still reaches the caller unwrapped. A null info object still goes through untouched. The only trace of the helper is that a failure in construction may show one more frame in its stack trace, which I do not count as a change for callers.

Two comments have to follow the code. The file header says that every method creates a fresh data-access object, which would be loose once a helper does the creating, so it should name CrearAccesoDatos as the source. The class summary speaks of every data-access type being written with its full name; it should now say that the two classes share a name and that only the helper spells the qualified one. The helper's own summary should state that it returns a new object each time, since that is the point a later maintainer might be tempted to optimise away.

There is no new behaviour to cover, so what a test should pin down is the forwarding: distinct values for every id, checked on arrival in the right position, above all for the load, delete and state methods. Such a test probably needs a database, since the data-access class is still constructed directly and the helper offers no point of substitution. Making it replaceable would be a design decision of its own, and I leave it out. Without that, a careful comparison of each argument list against its method's parameters is the check that matters.

@@ -1,9 +1,9 @@
 /*
  * Forwards each operation on the non-conformity revision records of a work order to the DALCheques
- * class of the same name. Every method creates a fresh data-access object, makes one call and
- * returns its result unchanged. The class holds no state, so calls can come in any order. It adds
- * no checks of its own, so whatever the data layer accepts, rejects or throws reaches the caller
- * as is.
+ * class of the same name. Every operation asks CrearAccesoDatos for a fresh data-access object,
+ * makes one call and returns its result unchanged. The class holds no state, so calls can come in
+ * any order. It adds no checks of its own, so whatever the data layer accepts, rejects or throws
+ * reaches the caller as is.
  */
 using InfoCheques;
 using DALCheques;
@@ -12,8 +12,8 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Unqualified Info types come from InfoCheques, and every data-access type is written with its
-    /// full DALCheques name.
+    /// Unqualified Info types come from InfoCheques. The data-access class has the same name as this
+    /// one, so it needs its full DALCheques name, which only CrearAccesoDatos spells out.
     /// </summary>
     public class clsOrdenTrabajoProdNoConformidadRevision
     {
@@ -26,8 +26,7 @@
         /// </summary>
         public void InsertarOrdenTrabajoProdNoConformidadRevision(clsInfoOrdenTrabajoProdNoConformidadRevision pInfoOrdenTrabajoProdNoConformidadRevision)
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            oOrdenTrabajoProdNoConformidadRevision.InsertarOrdenTrabajoProdNoConformidadRevision(pInfoOrdenTrabajoProdNoConformidadRevision);
+            CrearAccesoDatos().InsertarOrdenTrabajoProdNoConformidadRevision(pInfoOrdenTrabajoProdNoConformidadRevision);
         }
         /// <summary>
         /// The four ids together pick the row: work order, company, detail and non-conformity. They
@@ -35,13 +34,11 @@
         /// </summary>
         public void EliminarOrdenTrabajoProdNoConformidadRevision(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalle, long pIdNoConformidad)
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            oOrdenTrabajoProdNoConformidadRevision.EliminarOrdenTrabajoProdNoConformidadRevision(pIdOrdenTrabajo, pIdEmpresa, pIdDetalle, pIdNoConformidad);
+            CrearAccesoDatos().EliminarOrdenTrabajoProdNoConformidadRevision(pIdOrdenTrabajo, pIdEmpresa, pIdDetalle, pIdNoConformidad);
         }
         public void ModificarOrdenTrabajoProdNoConformidadRevision(clsInfoOrdenTrabajoProdNoConformidadRevision pInfoOrdenTrabajoProdNoConformidadRevision)
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            oOrdenTrabajoProdNoConformidadRevision.ModificarOrdenTrabajoProdNoConformidadRevision(pInfoOrdenTrabajoProdNoConformidadRevision);
+            CrearAccesoDatos().ModificarOrdenTrabajoProdNoConformidadRevision(pInfoOrdenTrabajoProdNoConformidadRevision);
         }
         /// <summary>
         /// Only the state enum travels with the key here, unlike
@@ -49,8 +46,7 @@
         /// </summary>
         public void ModificarEstadoOrdenTrabajoProdNoConformidadRevision(long pIdOrdenTrabajo, int pIdEmpresa, int pIdDetalle, long pIdNoConformidad, clsInfoOrdenTrabajoProdNoConformidadRevision.Estados pEstado)
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            oOrdenTrabajoProdNoConformidadRevision.ModificarEstadoOrdenTrabajoProdNoConformidadRevision(pIdOrdenTrabajo, pIdEmpresa, pIdDetalle, pIdNoConformidad, pEstado);
+            CrearAccesoDatos().ModificarEstadoOrdenTrabajoProdNoConformidadRevision(pIdOrdenTrabajo, pIdEmpresa, pIdDetalle, pIdNoConformidad, pEstado);
         }
         /// <summary>
         /// The argument order here is company, non-conformity, then work order, which is not the
@@ -58,16 +54,21 @@
         /// </summary>
         public DataSet CargarOrdenTrabajoProdNoConformidadRevision(int pIdEmpresa, long pIdNoConformidad, long pIdOrdenTrabajo)
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            return oOrdenTrabajoProdNoConformidadRevision.CargarOrdenTrabajoProdNoConformidadRevision(pIdEmpresa, pIdNoConformidad, pIdOrdenTrabajo);
+            return CrearAccesoDatos().CargarOrdenTrabajoProdNoConformidadRevision(pIdEmpresa, pIdNoConformidad, pIdOrdenTrabajo);
         }
         /// <summary>
         /// Takes no filter, so what the search returns is decided entirely by the data layer.
         /// </summary>
         public DataSet BusquedaOrdenTrabajoProdNoConformidadRevision()
         {
-            DALCheques.clsOrdenTrabajoProdNoConformidadRevision oOrdenTrabajoProdNoConformidadRevision = new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
-            return oOrdenTrabajoProdNoConformidadRevision.BusquedaOrdenTrabajoProdNoConformidadRevision();
+            return CrearAccesoDatos().BusquedaOrdenTrabajoProdNoConformidadRevision();
+        }
+        /// <summary>
+        /// Returns a new data-access object on every call, so no operation shares one with another.
+        /// </summary>
+        private static DALCheques.clsOrdenTrabajoProdNoConformidadRevision CrearAccesoDatos()
+        {
+            return new DALCheques.clsOrdenTrabajoProdNoConformidadRevision();
         }
 
     }
